While selection mode is active, the action button (Delete or Download on the server browser) stays enabled and keeps its plain label no matter how many items are checked. A user can press Delete with nothing selected, which runs the handler on an empty selection and quietly ends the mode. Nothing shows how many items the action will affect. The button should be disabled until at least one item is checked, and its label should show the current count, for example "Delete (2)". Callers also need to be able to read that count and be notified when it changes.

Selection mode is driven entirely by Show and Hide. Show makes the button and the select-all toolbar item visible and then clears every item's checked flag, sets the can-check flag and subscribes ItemPropertyChanged. It writes the caller's text into the button once, with `_button.Text = buttonText`, and never changes it again. Button_Clicked invokes `_buttonHandler` and then calls Hide. Neither method looks at how many items are checked. Right after Show, with zero items checked, the button is already live.

The server browser page calls Show with its Delete and Download methods. A tap on the button before anything is checked runs Delete or Download over an empty set, and then Hide ends the mode. For the user the mode just disappears and nothing happens. The other weak point is that the label never says how many entries a destructive action like Delete is about to touch.

The helper already has the information it needs. ItemPropertyChanged fires whenever an item's checked property changes and computes `_items.All(i => Get(i, _isChecked))` to keep SelectAll in sync. That makes it the natural spot to also count the checked items. The same is true of the end of SelectAllControl_Clicked, after every item has been set. So I want one private refresh routine that counts the checked items with `_items.Count(i => Get(i, _isChecked))`, stores the result in a new public SelectedCount property, enables the button only when the count is above zero, and sets the label to the caller's text plus the count in brackets. System.Linq is already imported, so Count with a predicate needs no new using.

I considered a guard in Button_Clicked that skips the handler when nothing is checked. That would still leave a button that looks usable but does nothing, and it still would not show any count. Disabling the button is what Xamarin.Forms offers for "not available right now", and it makes the guard unnecessary in the normal case. I also considered putting the count logic into the SelectAll setter. SelectAll only fires when the all-checked state flips, though, so the count would go stale for every change in between.

SelectedCount follows the SelectAll pattern: a backing field, a setter that returns early when the value is unchanged, then OnPropertyChanged with nameof. I make the setter private because only the helper knows the true count. The page can still bind to it or subscribe through the PropertyChanged event the class already implements.

The label needs the original text, because the routine rebuilds it each time instead of appending to whatever is on the button. Show therefore keeps the caller's text in a `_buttonText` field. I still leave the existing `_button.Text = buttonText` in place, so the button carries the plain label even if enumerating items throws partway through Show's loop. When the count is zero the label is just that text; otherwise it is the text followed by a space and the count in brackets. Show calls the refresh after `SelectAll = false`, so after the loop has cleared every flag the count is 0 and the button starts disabled.

The refresh follows the file's exception style. The Count call sits in a try with an empty catch, and the button update sits in finally, so a failing getter leaves the button consistent with the last known count instead of half-updated. In ItemPropertyChanged the refresh call goes inside the existing `e.PropertyName == _isCheckedPath` branch, right after SelectAll is recomputed. Changes to other properties, including the can-check flag Show sets, do not trigger a recount.

In SelectAllControl_Clicked I add a refresh after the loop. For items that implement INotifyPropertyChanged, each Set already triggers ItemPropertyChanged and so a recount. That makes a select-all over n notifying items cost n full counts, which is fine for a file listing. For items that do not notify, the refresh after the loop is the only thing that updates the count. The comment above that loop only covers SelectAll, so I add a comment after the loop to explain the final refresh.

Hide needs to undo the new state so the next Show starts clean and the page does not keep a stale count. In its finally block I re-enable the button, clear `_buttonText` and set SelectedCount back to 0. SelectedCount goes last, because its setter raises PropertyChanged and a throwing subscriber should not stop the button from being hidden. Hide does not reset the label itself. The button is invisible by then and the next Show overwrites the text anyway. The comment on that finally block is updated to cover the new resets.

An example with three notifying items. Under the present code, after `Show("Delete", Delete)` the button reads "Delete" and is enabled; checking two items changes nothing on it; tapping it runs Delete. Under the new code, after Show the button reads "Delete" and is disabled, and SelectedCount is 0. Checking the first item gives "Delete (1)" and an enabled button. Checking a second gives "Delete (2)" while SelectAll stays false. Pressing the select-all control then checks the third item, giving "Delete (3)" with SelectAll true. Pressing select-all again unchecks everything, and the button returns to "Delete", disabled.

An empty collection gives a count of 0, so the button stays disabled for the whole mode, even though `All` over it returns true. That matches the purpose: there is nothing to act on. Items added to a live collection during the mode are counted at the next refresh, because `_items` is re-enumerated each time. A null or non-bool checked value counts as unchecked, the same as `Get` already treats it. The callers' two Show calls keep compiling unchanged. The visible differences for them are the disabled button, the counted label, and the new readable, notifying count.

Tests should pin down several things. After Show, SelectedCount is 0, the button is disabled and its text equals the given text. Checking k of n items gives SelectedCount k and the text "X (k)". Select-all over non-notifying items still updates the count. Hide leaves SelectedCount at 0 and the button enabled but invisible. PropertyChanged for SelectedCount fires only when the number actually changes.

@@ -38,6 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of items whose checked flag is set while the mode is active; zero when hidden.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return _selectedCount;
+            }
+            private set
+            {
+                if (_selectedCount == value)
+                    return;
+                _selectedCount = value;
+                OnPropertyChanged(nameof(SelectedCount));
+            }
+        }
+
         private void HandleSelectAllChanged()
         {
             try
@@ -78,6 +96,13 @@
         private Action _buttonHandler;
 
         private bool _selectAll;
+
+        private int _selectedCount;
+
+        /// <summary>
+        /// The text given to Show; the button label is rebuilt from it with the current count.
+        /// </summary>
+        private string _buttonText;
 
         public SelectionHelper(IEnumerable<T> items, string isCheckedPath, string canCheckPath, HideableToolbarItem selectAllControl, Button button)
         {
@@ -131,6 +156,7 @@
                 // twice to the same item.
                 Unsubscribe();
                 _buttonHandler = buttonHandler;
+                _buttonText = buttonText;
                 _button.Text = buttonText;
                 _button.IsVisible = true;
                 _selectAllControl.IsVisible = true;
@@ -146,6 +172,8 @@
                 }
 
                 SelectAll = false;
+                // Every flag was just cleared, so this disables the button until an item is checked.
+                UpdateSelectedCount();
             }
             catch
             {
@@ -166,10 +194,33 @@
             }
             finally
             {
-                // These run in finally, so the button is hidden and its handler dropped even when
-                // unsubscribing fails.
+                // These run in finally, so the button is hidden, re-enabled and its handler and text
+                // dropped even when unsubscribing fails. The count is reset last because its setter
+                // raises PropertyChanged.
                 _buttonHandler = null;
                 _button.IsVisible = false;
+                _button.IsEnabled = true;
+                _buttonText = null;
+                SelectedCount = 0;
+            }
+        }
+
+        private void UpdateSelectedCount()
+        {
+            try
+            {
+                SelectedCount = _items.Count(i => Get(i, _isChecked));
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                // The button acts on the checked items, so it stays disabled until one is checked,
+                // and its text carries the count, for example "Delete (2)".
+                _button.IsEnabled = _selectedCount > 0;
+                _button.Text = _selectedCount > 0 ? $"{_buttonText} ({_selectedCount})" : _buttonText;
             }
         }
 
@@ -201,6 +252,7 @@
                     // so SelectAll becomes false; checking the third makes it true. An empty
                     // collection gives true.
                     SelectAll = _items.All(i => Get(i, _isChecked));
+                    UpdateSelectedCount();
                 }
             }
             catch
@@ -220,6 +272,9 @@
                 {
                     Set(item, _isChecked, value);
                 }
+                // Items that do not raise PropertyChanged are not counted through
+                // ItemPropertyChanged, so the count is refreshed once after the loop.
+                UpdateSelectedCount();
             }
             catch
             {
